Combat power can only be scored for an ObjProperty as it stands. Anyone who wants to tell a player what a piece of gear or an upgrade is worth has to change the property, score it again and undo the change. Scoring the new attributes alone gives a wrong figure, because attack, defence, health and flat damage values also shape the factors used to score everything else.

Provide a way to ask how much combat power a set of extended attribute changes would add or cost, leaving the property untouched. Repeated types should add up, unrecognised type codes should count for nothing, and existing scores must not change.

The present entry point, CalcCombatPowerWithExAttrs, takes one ObjProperty, derives p1 from Offensive(op) and p2 from Defensive(op), and adds up one CalcExAttrCP term per extended attribute. It answers what this object is worth now. It has no way to answer what the object would be worth with 300 more attack, because both factor methods read straight from the object they are given.

A caller can work around that by applying the change to the live property, scoring, and applying the opposite change. That turns a question into two writes on an object that the character is using, and it relies on every setter being perfectly reversible. The user-level calculation passes its ActualProperty into this method, so the object at stake is the real one and not a scratch copy. I want the preview to be a pure read.

The tempting shortcut is to score only the attributes in the change, using today's factors. That is wrong for five attributes: ExPMAttack and ExDamageInc feed the offensive factor, and ExPMDefence, ExHpMax and ExDamageDec feed the defensive one. When one of those moves, every term that depends on the factor moves too, even though its own value has not changed. The preview therefore has to derive both factors a second time from the changed values.

A worked case shows the size of the effect. Take attack limits of 100 and 5000 and a damage-increase cap of 1000, with ExPMAttack at 4800 and ExDamageInc at 800. Offensive gives 4800 + 800 = 5600 today, and that is the only figure it can give for this object. With 300 more attack the raw value is 5100, the clamp cuts it to 5000, and the factor becomes 5800. So the factor rises by 200 and not by 300, and another 300 on top of that moves it no further. No per-attribute shortcut captures that; running the same clamps on the changed value does.

To make that possible I let Offensive and Defensive take the attribute values they clamp instead of the whole object. The limits, the order of Math.Min and Math.Max and the arithmetic after the clamps stay as they are, so for the same values they give the same factors. The alternative of building a second ObjProperty and copying the attributes into it is heavier, and it depends on copying code that I would first have to check for side effects.

The parameters are long because a current value plus a summed change can exceed what an int holds before the clamp is applied. Defensive already keeps its clamped values in long. In Offensive the clamped results stay int, so I cast after the clamp. The cast is safe because the clamped result always lies within limits that are themselves int, so nothing can be cut off.

The existing sum needs the two factors as inputs, since the preview has to run it with both the old and the new pair. I split it at the point where p1 and p2 are ready: CalcCombatPowerWithExAttrs keeps its name and signature, computes the factors from the object, and hands over to SumExAttrCP, which holds the list of terms. The terms keep their order and their inputs, so the double that comes back for an existing caller is the same one as today.

The preview then has two parts. The first is SumExAttrCP with the new factors minus SumExAttrCP with the old factors, both on the unchanged object, which is the effect of the factors on what the character already has. The second is, for each changed attribute, its score at the new value minus its score at the current value, both under the new factors. Together they give the full difference between the two states. If the factors do not move, the first part subtracts two identical sums and is exactly zero.

The second part needs the current value of an attribute given its type code, so I add TryGetExAttrValue, a switch over the same 45 types. I considered turning the sum into a table of types and readers that could serve both jobs. That would remove one listing, but it would rewrite every line of a calculation whose result must not move, and it would put a delegate call in each term of the normal score. I accept the extra listing and say so in the header comment and beside the hit case, where the names do not match: ATTR_TYPE_EX_HIT_PERCENT is stored as ExHitIncPercent, and the lookup has to read that same member.

Codes the lookup does not know are skipped. That matches how AddPropertyByExAttrType treats them, so a preview and a real application agree on what an unknown code is worth. Returning a flag matters here: if the lookup merely returned 0 for an unknown code, the change would go on to CalcExAttrCP and could earn a score if a power row happened to exist for that code.

The changes come in as pairs of type code and amount, in any enumerable, so a dictionary or a list both work. A list can name the same type twice, for example 200 attack from a base line and 100 from a bonus line. These have to be summed first, because the factors are clamped and a score can have a floor, so two separate steps from the same starting value would not equal one step of 300. After merging, the example above gives the same 5800 whether the 300 arrives as one entry or two. Negative amounts pass through unchanged, which makes the method usable for taking an item off; the result is then normally negative.

An empty set leaves both factors equal and the second loop without work, so it gives 0. One limit is worth knowing: the preview assumes that applying a change adds the amount and nothing more. The setters are called with OT_ADD, so that is probably true, but any setter that caps its value would make the real outcome smaller than the preview, and that still has to be checked. The same goes for any other part of ObjProperty that might call the two private factor methods with an object, though I expect none does.

The preview costs two runs of the sum plus a few extra terms, which is about what the apply, score, undo route costs without its writes. I leave the result unrounded, in line with the comment at the end of the sum that rounding for display belongs to the caller. Because the gain is built from differences, it can vary from a subtraction of two full scores in the last digits of a double, so comparisons need a small tolerance.

A test should pin three things. For each of the 45 types, the gain for a given amount equals the score after really applying it minus the score before, within tolerance; that also catches a lookup case reading the wrong member. Attack near its upper limit should show the clamped factor, with one entry of 300 and the split 200 and 100 giving the same gain. Finally, the property must hold the same values after a preview, and an unknown code or an empty set must give 0.

@@ -4,8 +4,10 @@
  * calculation scores the same attributes. The calculation first derives an offensive factor and a
  * defensive factor from clamped attribute values and limits read from Tab_ClientConfig, then
  * scores each attribute through its Tab_AttrPowerBase row and sums the scores.
- * AddPropertyByExAttrType and CalcCombatPowerWithExAttrs cover the same 45 attributes in the same
- * order, so a new attribute needs a case in the switch and a term in the sum. The rest of the part
+ * A preview reports how far that total would move if some extended attributes changed, without
+ * touching the object.
+ * AddPropertyByExAttrType, SumExAttrCP and TryGetExAttrValue cover the same 45 attributes in the same
+ * order, so a new attribute needs a case in both switches and a term in the sum. The rest of the part
  * declares a large block of private fields, nearly all starting at zero.
  */
 using System;
@@ -49,8 +51,8 @@
           vProperty.SetExHit(Operate_Type.OT_ADD, nValue);
           break;
         // The setter names do not always follow the enum names. ATTR_TYPE_EX_HIT_PERCENT writes
-        // through SetExHitIncPercent, and CalcCombatPowerWithExAttrs reads it back from
-        // ExHitIncPercent, so both places must be kept in step when renaming.
+        // through SetExHitIncPercent, and SumExAttrCP and TryGetExAttrValue read it back from
+        // ExHitIncPercent, so all three places must be kept in step when renaming.
         case EPropertyType.ATTR_TYPE_EX_HIT_PERCENT:
           vProperty.SetExHitIncPercent(Operate_Type.OT_ADD, nValue);
           break;
@@ -193,11 +195,12 @@
     /// <summary>
     /// 计算进攻系数
     /// </summary>
-    /// <param name="property"></param>
+    /// <param name="nPMAttack">ExPMAttack, current or previewed</param>
+    /// <param name="nDamageInc">ExDamageInc, current or previewed</param>
     /// <returns></returns>
-    private static int Offensive(ObjProperty property){
+    private static int Offensive(long nPMAttack, long nDamageInc){
       // The three limits are fetched from Tab_ClientConfig by fixed row id on every call and are
-      // not cached. CalcCombatPowerWithExAttrs calls this once per evaluation.
+      // not cached. CalcCombatPowerWithExAttrs calls this once, CalcCombatPowerGain twice.
       int nMinPDefence = DataInstance<Tab_ClientConfig>.Instance.GetDataById(1001).Param;
       int nMaxPDefence = DataInstance<Tab_ClientConfig>.Instance.GetDataById(1002).Param;
       int nMaxDamageInc = DataInstance<Tab_ClientConfig>.Instance.GetDataById(1003).Param;
@@ -205,10 +208,11 @@
       // Clamps ExPMAttack into [nMinPDefence, nMaxPDefence]. With limits 100 and 5000, a value of
       // 8000 gives 5000 and a value of 50 gives 100. Math.Min is applied last, so if the
       // configured minimum ever exceeds the maximum, the maximum wins.
-      int limitedMaxPDefence = Math.Min(nMaxPDefence, Math.Max(property.ExPMAttack, nMinPDefence));
+      // The cast is safe because the clamped result lies within the int limits.
+      int limitedMaxPDefence = (int)Math.Min(nMaxPDefence, Math.Max(nPMAttack, nMinPDefence));
       // ExDamageInc is clamped to [0, nMaxDamageInc], so a negative value adds nothing to the
       // factor rather than lowering it.
-      int limitedMaxDamageInc = Math.Min(nMaxDamageInc, Math.Max(property.ExDamageInc, 0));
+      int limitedMaxDamageInc = (int)Math.Min(nMaxDamageInc, Math.Max(nDamageInc, 0));
       // The offensive factor is the plain int sum of the two clamped parts. With ExPMAttack
       // clamped to 5000 and ExDamageInc 800 under a cap of 1000, the factor is 5800.
       return limitedMaxPDefence + limitedMaxDamageInc;
@@ -218,9 +222,11 @@
     /// <summary>
     /// 计算防御系数
     /// </summary>
-    /// <param name="property"></param>
+    /// <param name="nPMDefence">ExPMDefence, current or previewed</param>
+    /// <param name="nHpMax">ExHpMax, current or previewed</param>
+    /// <param name="nDamageDec">ExDamageDec, current or previewed</param>
     /// <returns></returns>
-    private static long Defensive(ObjProperty property){
+    private static long Defensive(long nPMDefence, long nHpMax, long nDamageDec){
       // The defensive factor reads rows 1004 to 1007 for its clamps and row 1008 for the
       // damage-reduction cap.
       int nMinPMDefence = DataInstance<Tab_ClientConfig>.Instance.GetDataById(1004).Param;
@@ -236,11 +242,11 @@
       // Clamps work as in Offensive: value first raised to the minimum, then cut to the maximum,
       // with the maximum winning if the two limits are inverted. The results are held as long, so
       // the arithmetic below runs in 64 bits.
-      long limitedMaxPMDefence = Math.Min(nMaxPMDefence, Math.Max(property.ExPMDefence, nMinPMDefence));
-      long limitedMaxHpMax = Math.Min(nMaxHpMax, Math.Max(property.ExHpMax, nMinHpMax));
+      long limitedMaxPMDefence = Math.Min(nMaxPMDefence, Math.Max(nPMDefence, nMinPMDefence));
+      long limitedMaxHpMax = Math.Min(nMaxHpMax, Math.Max(nHpMax, nMinHpMax));
       // Damage reduction is floored at 0 and capped by row 1008, mirroring the offensive
       // damage-increase clamp.
-      long limitedMaxDamageDec = Math.Min(nMaxDamageDec, Math.Max(property.ExDamageDec, 0));
+      long limitedMaxDamageDec = Math.Min(nMaxDamageDec, Math.Max(nDamageDec, 0));
 
       // Integer arithmetic with truncation at each division. For example, PMDefence 3000 and HpMax
       // 60000 give 60000/20 = 3000, then (3000+3000)*2/3 = 4000, then plus DamageDec 500 gives
@@ -296,9 +302,16 @@
       // Both factors are computed once and shared by all 45 terms, so every attribute in one
       // evaluation is scored against the same offensive and defensive levels. Some attributes,
       // such as ExPMAttack, ExPMDefence, ExHpMax, ExDamageInc and ExDamageDec, both shape these
-      // factors and earn a term of their own below.
-      int p1 = Offensive(op);
-      long p2 = Defensive(op);
+      // factors and earn a term of their own in SumExAttrCP.
+      int p1 = Offensive(op.ExPMAttack, op.ExDamageInc);
+      long p2 = Defensive(op.ExPMDefence, op.ExHpMax, op.ExDamageDec);
+      return SumExAttrCP(op, p1, p2);
+    }
+
+    /// <summary>
+    /// 用给定的进攻/防御系数累加所有扩展属性的战斗力
+    /// </summary>
+    private static double SumExAttrCP(ObjProperty op, int p1, long p2){
       // 依次将各单项属性的战斗力加起来
       double point = 0;
       // One term per extended attribute, in the same order as the switch in
@@ -355,6 +368,108 @@
       return point;
     }
 
+    /// <summary>
+    /// 预览扩展属性变化带来的战斗力差值
+    /// Each change is a type code and the amount to add; a negative amount takes away. Amounts for
+    /// the same type add up, and codes that AddPropertyByExAttrType would ignore count for nothing.
+    /// op is only read, never changed.
+    /// </summary>
+    public static double CalcCombatPowerGain(ObjProperty op, IEnumerable<KeyValuePair<int, int>> changes){
+      // Merged first, because the clamps make two small steps differ from one large step.
+      Dictionary<int, long> deltas = new Dictionary<int, long>();
+      foreach (KeyValuePair<int, int> change in changes)
+        deltas[change.Key] = GetExAttrDelta(deltas, (EPropertyType)change.Key) + change.Value;
+
+      int oldP1 = Offensive(op.ExPMAttack, op.ExDamageInc);
+      long oldP2 = Defensive(op.ExPMDefence, op.ExHpMax, op.ExDamageDec);
+      int newP1 = Offensive(
+        op.ExPMAttack + GetExAttrDelta(deltas, EPropertyType.ATTR_TYPE_EX_PM_ATTACK),
+        op.ExDamageInc + GetExAttrDelta(deltas, EPropertyType.ATTR_TYPE_EX_DAMAGE_INC));
+      long newP2 = Defensive(
+        op.ExPMDefence + GetExAttrDelta(deltas, EPropertyType.ATTR_TYPE_EX_PM_DEFENCE),
+        op.ExHpMax + GetExAttrDelta(deltas, EPropertyType.ATTR_TYPE_EX_HP_MAX),
+        op.ExDamageDec + GetExAttrDelta(deltas, EPropertyType.ATTR_TYPE_EX_DAMAGE_DEC));
+
+      // What the new factors do to the attributes op already has.
+      double gain = SumExAttrCP(op, newP1, newP2) - SumExAttrCP(op, oldP1, oldP2);
+      // What the changed values themselves earn under the new factors.
+      foreach (KeyValuePair<int, long> delta in deltas) {
+        EPropertyType type = (EPropertyType)delta.Key;
+        long value;
+        if (!TryGetExAttrValue(op, type, out value))
+          continue;
+        gain += CalcExAttrCP(type, newP1, newP2, value + delta.Value) - CalcExAttrCP(type, newP1, newP2, value);
+      }
+      return gain;
+    }
+
+    /// <summary>
+    /// The summed change for one type, or 0 when the type is not being changed.
+    /// </summary>
+    private static long GetExAttrDelta(Dictionary<int, long> deltas, EPropertyType type){
+      long delta;
+      deltas.TryGetValue((int)type, out delta);
+      return delta;
+    }
+
+    /// <summary>
+    /// Reads the extended attribute that AddPropertyByExAttrType writes for the same type. Gives
+    /// false for a type that is not an extended attribute.
+    /// </summary>
+    private static bool TryGetExAttrValue(ObjProperty op, EPropertyType type, out long value){
+      switch(type){
+        case EPropertyType.ATTR_TYPE_EX_FP: value = op.ExFp; break;
+        case EPropertyType.ATTR_TYPE_EX_HP_MAX: value = op.ExHpMax; break;
+        case EPropertyType.ATTR_TYPE_EX_HP_MAX_PERCENT: value = op.ExHpMaxPercent; break;
+        case EPropertyType.ATTR_TYPE_EX_PM_ATTACK: value = op.ExPMAttack; break;
+        case EPropertyType.ATTR_TYPE_EX_PM_ATTACK_PERCENT: value = op.ExPMAttackPercent; break;
+        case EPropertyType.ATTR_TYPE_EX_PM_DEFENCE: value = op.ExPMDefence; break;
+        case EPropertyType.ATTR_TYPE_EX_PM_DEFENCE_PERCENT: value = op.ExPMDefencePercent; break;
+        case EPropertyType.ATTR_TYPE_EX_HIT: value = op.ExHit; break;
+        case EPropertyType.ATTR_TYPE_EX_HIT_PERCENT: value = op.ExHitIncPercent; break;
+        case EPropertyType.ATTR_TYPE_EX_ABSOLUTE_HIT_PERCENT: value = op.ExAbsoluteHitPercent; break;
+        case EPropertyType.ATTR_TYPE_EX_MISS: value = op.ExMiss; break;
+        case EPropertyType.ATTR_TYPE_EX_MISS_PERCENT: value = op.ExMissIncPercent; break;
+        case EPropertyType.ATTR_TYPE_EX_ABSOLUTE_MISS_PERCENT: value = op.ExAbsoluteMissPercent; break;
+        case EPropertyType.ATTR_TYPE_EX_CRITICAL: value = op.ExCritical; break;
+        case EPropertyType.ATTR_TYPE_EX_DE_CRITICAL: value = op.ExDeCritical; break;
+        case EPropertyType.ATTR_TYPE_EX_CRITICAL_DAM_INC: value = op.ExCritDamInc; break;
+        case EPropertyType.ATTR_TYPE_EX_CRITICAL_DAM_DEC: value = op.ExCritDamDec; break;
+        case EPropertyType.ATTR_TYPE_EX_HUI_XIN_HIT_RATE: value = op.ExHuiXinHitRate; break;
+        case EPropertyType.ATTR_TYPE_EX_HUI_XIN_HIT_DEC_RATE: value = op.ExHuiXinHitDecRate; break;
+        case EPropertyType.ATTR_TYPE_EX_HUI_XIN_DAMAGE_INC_PERCENT: value = op.ExHXDamageIncPercent; break;
+        case EPropertyType.ATTR_TYPE_EX_HUI_XIN_DAMAGE_DEC_PERCENT: value = op.ExHuiXinDamageDecPrecent; break;
+        case EPropertyType.ATTR_TYPE_EX_PENETRATION_PERCENT: value = op.ExPenetrationPercent; break;
+        case EPropertyType.ATTR_TYPE_EX_BLOCK_PERCENT: value = op.ExBlockPercent; break;
+        case EPropertyType.ATTR_TYPE_EX_BLOCK_INC_PERCENT: value = op.ExBlockIncPercent; break;
+        case EPropertyType.ATTR_TYPE_EX_BLOCK_DEC_PERCENT: value = op.ExBlockDecPercent; break;
+        case EPropertyType.ATTR_TYPE_EX_SKILL_DAMAGE_INC_PERCENT: value = op.ExSkillDamageIncPercent; break;
+        case EPropertyType.ATTR_TYPE_EX_SKILL_DAMAGE_DEL_PERCENT: value = op.ExSkillDamageDelPercent; break;
+        case EPropertyType.ATTR_TYPE_EX_SKILL_INC_PERCENT: value = op.ExSkillIncPercent; break;
+        case EPropertyType.ATTR_TYPE_EX_SKILL_DEC_PERCENT: value = op.ExSkillDecPercent; break;
+        case EPropertyType.ATTR_TYPE_EX_DEFENCE_DEC_PERCENT: value = op.ExDefenceDecPercent; break;
+        case EPropertyType.ATTR_TYPE_EX_DEFENCE_DEC_ANTI_PERCENT: value = op.ExDefenceDecAntiPercent; break;
+        case EPropertyType.ATTR_TYPE_EX_DAMAGE_INC: value = op.ExDamageInc; break;
+        case EPropertyType.ATTR_TYPE_EX_DAMAGE_DEC: value = op.ExDamageDec; break;
+        case EPropertyType.ATTR_TYPE_EX_HP_DEC_MAX_PERCENT: value = op.ExHpDecMaxPercent; break;
+        case EPropertyType.ATTR_TYPE_EX_HP_DEC_ANTI_MAX_PERCENT: value = op.ExHpDecAntiMaxPercent; break;
+        case EPropertyType.ATTR_TYPE_EX_DAMAGE_INC_PERCENT: value = op.ExDamageIncPercent; break;
+        case EPropertyType.ATTR_TYPE_EX_DAMAGE_DEC_PERCENT: value = op.ExDamageDecPercent; break;
+        case EPropertyType.ATTR_TYPE_EX_DAMAGE_INC_BUFF_PERCENT: value = op.ExDamageIncBuffPercent; break;
+        case EPropertyType.ATTR_TYPE_EX_DAMAGE_DEC_BUFF_PERCENT: value = op.ExDamageDecBuffPercent; break;
+        case EPropertyType.ATTR_TYPE_EX_PVP_DAMAGE_INC_PERCENT: value = op.ExPVPDamageIncPercent; break;
+        case EPropertyType.ATTR_TYPE_EX_PVP_DAMAGE_DEC_PERCENT: value = op.ExPVPDamageDecPercent; break;
+        case EPropertyType.ATTR_TYPE_EX_PVP_DAMAGE_INC_BUFF_PERCENT: value = op.ExPVPDamageIncBuffPercent; break;
+        case EPropertyType.ATTR_TYPE_EX_PVP_DAMAGE_DEC_BUFF_PERCENT: value = op.ExPVPDamageDecBuffPercent; break;
+        case EPropertyType.ATTR_TYPE_EX_IGNORE_DEF_PERCENT: value = op.ExIgnoreDefPercent; break;
+        case EPropertyType.ATTR_TYPE_EX_IGNORE_DEF_ANTI_PERCENT: value = op.ExIgnoreDefAntiPercent; break;
+        default:
+          value = 0;
+          return false;
+      }
+      return true;
+    }
+
 		//!! 这一段后面的永久不再使用。
     //!! 为了兼容性，保留现有的成员变量
     //!! 请在新结构里获取属性值
